Let the stage start movie and the victory movie be shown with subtitles. Today `PlayMovie` lets its caller ask for subtitles, but `PlayStageStartVideo`, `PlayVideo` and `PlayMovieAfterSuccess` always play without them, so story movies around a stage cannot be captioned even when a subtitle file exists. Callers of these three should be able to request subtitles per call, found from the movie path the same way `PlayMovie` finds them. Subtitles stay off unless asked for, so existing calls behave as they do now: the movies remain skippable, and the finish callback and return values do not change.

There are three places that build a `GUIMoviePlayer.Cmd`, and they do not offer the same thing. `PlayMovie` takes an `enableSubtitle` flag and passes either `AppConfig.path.GetSubtitleFile(moviePath)` or null as the second argument. `PlayVideo` and `PlayMovieAfterSuccess` both pass a literal null there. The start movie goes through `PlayVideo`, so it inherits the same limit. The gap is therefore not in the player but in the static helpers, which never give their callers a say.

The information needed is already at hand. Subtitles are located from the same path string as the video, so no second setting is required on the stage data. For the start movie that string is `moviePathAtStart`, and for the victory movie it is `moviePathAfterSuccess`. Both can go to `GetSubtitleFile` exactly as `moviePath` does today, which keeps one naming rule for all movies.

I add a trailing optional parameter, `enableSubtitle`, defaulting to false, to `PlayStageStartVideo`, `PlayVideo` and `PlayMovieAfterSuccess`. The fight and battle state code calls the two stage helpers with only a finish callback, and those calls keep compiling and keep getting a null subtitle. Putting the flag last matters, because the callback is passed by position.

One alternative is to switch subtitles on for every stage movie. I reject that because it changes what players see without anyone asking, and because some stage movies probably ship without a subtitle file. How the player reacts to a subtitle path with no file behind it still has to be checked, and that is the concern of whoever opts in. `PlayMovie` already carries the same question, so the new option adds no new kind of risk.

Another alternative is to have the static helpers call the instance method `PlayMovie`, since it already knows about subtitles. That does not work: it shows the command without a listener, so nothing would ever run `onFinish`. The stage helpers depend on that callback to move on, with `ShowUI` being one of the things passed in. The listener has to stay on that route.

What I do instead is split the shared work into two small private helpers. `CreateMovieCmd` turns a path and the flag into a skippable command, and it is the only place that decides between a subtitle path and null. `ShowMovie` takes the same path and flag plus the callback, attaches a `UINodeEventListener` whose `onNodeFinish` runs the callback if there is one, and navigates to the command that `CreateMovieCmd` builds. `PlayVideo` and `PlayMovieAfterSuccess` use `ShowMovie`, while `PlayMovie` uses only `CreateMovieCmd`, because it has no callback to serve.

The consolidation is worth doing here rather than adding the same conditional twice. The body of `PlayMovieAfterSuccess` repeats the command and listener code of `PlayVideo` almost word for word, and `PlayMovie` has a third construction of the same command. Adding the subtitle choice in place would leave three copies of one rule. With a single builder, the argument order and the skip flag are stated once, with `canSkip: true` spelled out by name.

Take a stage whose `moviePathAtStart` is "intro_03". Under the present lines, `PlayStageStartVideo(ShowUI)` builds a command from `GetVideoFile("intro_03")`, null, null and true, and returns true. Under the new lines the same call builds the same four values, since the flag is false. With `PlayStageStartVideo(ShowUI, true)`, which does not compile today, the second value becomes `GetSubtitleFile("intro_03")`, and the finish callback and the true result are unaffected.

The victory side behaves alike. If `moviePathAfterSuccess` is "win_01" and `UIMan` exists, `PlayMovieAfterSuccess(onFinish, true)` shows the video with `GetSubtitleFile("win_01")` and returns true, while `PlayMovieAfterSuccess(onFinish)` still passes null for subtitles. I leave the `UIMan` check where it is and do not route this method through `PlayVideo`. The comment beside that check notes that `PlayVideo` calls the callback immediately when it cannot play, and this method deliberately differs, so merging the two would alter who continues the flow.

The edge cases are few. An empty `moviePathAtStart` still returns false before the flag is looked at, so asking for subtitles never causes a movie to appear. A null callback remains legal, because the check moves into the listener built by `ShowMovie`. `ShowMovie` reads `Bean<UIMan>.Instance` without testing it, which is safe because both callers reach it only after handling the missing case. I say so in its comment so that a later caller does not assume otherwise.

Some comments have to follow. The remark in `PlayVideo` that the movie is skippable and without subtitles would become false, so it gives way to a description on the builder. The overview at the top gains a sentence saying that the movie helpers play without subtitles unless asked. The new parameter is documented on each public method, since the default is the part a caller most needs to know.

A test should pin down the command that reaches the UI for each of the three static helpers, once with the flag omitted and once with it true: the subtitle argument is null in the first case and the path derived from the same movie in the second. It should also confirm that the callback runs when the movie node finishes in both cases, and that an empty start path returns false even with subtitles requested. For `PlayMovie`, both values of its flag should give the same command as before, because it now goes through the shared builder.

@@ -5,6 +5,7 @@
  * only sees the interface; the play and lookup methods wrap any controller they get and return
  * null when there is none. The static helpers read StageManager.Instance.CurrentStage, and a false
  * result means onFinish was not called or scheduled, so the caller must continue on its own.
+ * The movie helpers play without subtitles unless the caller asks for them.
  * Animation 608 gets special skip and message handling in PlayAnimation.
  */
 using Anim;
@@ -65,18 +66,24 @@
         /// <summary>
         /// 播放初始动作
         /// </summary>
-        public static bool PlayStageStartVideo(System.Action onFinish = null)
+        /// <param name="onFinish">Called once the movie ends; not called when false is returned.</param>
+        /// <param name="enableSubtitle">Whether to show the subtitles that belong to the movie.</param>
+        public static bool PlayStageStartVideo(System.Action onFinish = null, bool enableSubtitle = false)
         {       
             var file = StageManager.Instance.CurrentStage.template.moviePathAtStart;       
             // A null or empty moviePathAtStart means no start video: false is returned and
             // onFinish is not called.
             if (file.IsNullOrEmpty())
                 return false;
-            PlayVideo(file, onFinish);
+            PlayVideo(file, onFinish, enableSubtitle);
             return true;
         }
 
-        public static void PlayVideo(string file, System.Action onFinish)
+        /// <summary>
+        /// Plays one skippable movie and runs onFinish afterwards. With enableSubtitle set, the
+        /// subtitle path is derived from the same file.
+        /// </summary>
+        public static void PlayVideo(string file, System.Action onFinish, bool enableSubtitle = false)
         {
             Global.Assert(!file.IsNullOrEmpty());
             // With no file or no UIMan, onFinish runs at once so a caller waiting on it still
@@ -87,10 +94,28 @@
                     onFinish();
                 return;
             }
-            var ui = Bean<UIMan>.Instance;
-            // Skippable and without subtitles, following PlayMovie's argument order, where the
-            // second argument is the subtitle file and the fourth is canSkip.
-            var cmd = new GUIMoviePlayer.Cmd(AppConfig.path.GetVideoFile(file), null, null, true);
+            ShowMovie(file, enableSubtitle, onFinish);
+        }
+
+        /// <summary>
+        /// Builds the command for a skippable movie. The subtitle path comes from the same file as
+        /// the video, and is null when subtitles are not wanted.
+        /// </summary>
+        private static GUIMoviePlayer.Cmd CreateMovieCmd(string file, bool enableSubtitle)
+        {
+            return new GUIMoviePlayer.Cmd(
+                AppConfig.path.GetVideoFile(file),
+                enableSubtitle ? AppConfig.path.GetSubtitleFile(file) : null,
+                null,
+                canSkip: true);
+        }
+
+        /// <summary>
+        /// Shows the movie with a finish listener. UIMan is not checked here, so callers must have
+        /// handled a missing one already.
+        /// </summary>
+        private static void ShowMovie(string file, bool enableSubtitle, System.Action onFinish)
+        {
             var l = new UINodeEventListener();
             // The listener's finish event runs onFinish once the movie node ends; the event
             // argument is ignored.
@@ -98,13 +123,15 @@
                 if (onFinish != null)
                     onFinish();
             };
-            ui.NavigateShow(cmd, l);
+            Bean<UIMan>.Instance.NavigateShow(CreateMovieCmd(file, enableSubtitle), l);
         }
 
         /// <summary>
         /// 播放胜利之后的视频和动作
         /// </summary>
-        public static bool PlayMovieAfterSuccess(System.Action onFinish = null)
+        /// <param name="onFinish">Called once the movie ends; not called when false is returned.</param>
+        /// <param name="enableSubtitle">Whether to show the subtitles that belong to the movie.</param>
+        public static bool PlayMovieAfterSuccess(System.Action onFinish = null, bool enableSubtitle = false)
         {
             if (StageManager.Instance.CurrentStage == null)
                 return false;
@@ -115,14 +142,8 @@
                 // unlike PlayVideo, which calls it immediately.
                 if (Bean<UIMan>.Instance != null)
                 {
-                    var ui = Bean<UIMan>.Instance;
-                    var cmd = new GUIMoviePlayer.Cmd(AppConfig.path.GetVideoFile(StageManager.Instance.CurrentStage.template.moviePathAfterSuccess), null, null, true);
-                    var l = new UINodeEventListener();
-                    l.onNodeFinish = (e) => {
-                        if (onFinish != null)
-                            onFinish();
-                    };
-                    ui.NavigateShow(cmd, l);
+                    ShowMovie(StageManager.Instance.CurrentStage.template.moviePathAfterSuccess,
+                        enableSubtitle, onFinish);
                     return true;
                 }   
             }
@@ -182,11 +203,7 @@
         {
             if (Bean<UIMan>.Instance != null)
             {
-                Bean<UIMan>.Instance.NavigateShow(new GUIMoviePlayer.Cmd(
-                    AppConfig.path.GetVideoFile(moviePath),
-                    enableSubtitle ? AppConfig.path.GetSubtitleFile(moviePath) : null,
-                    null,
-                    canSkip: true));
+                Bean<UIMan>.Instance.NavigateShow(CreateMovieCmd(moviePath, enableSubtitle));
             }
         }
 
